Reading a store's presentation settings returns only the opening-hour days that already have a stored row. A store that is new or only partly set up gets fewer than seven days back, yet saving requires exactly seven distinct days. Reading should always return a full week that can be edited and sent straight back.

GetAsync loads the configuration row and whatever StoreOpeningHours rows exist for the store, ordered by DayOfWeek, and Snapshot maps each entity one-to-one into a StoreOpeningHourDraft. Nothing supplies the days that have no row. SaveAsync, however, throws an ArgumentException unless OpeningHours has a count of seven with seven distinct days. The result of a read is therefore not a valid input to a save whenever some days are missing. For example, a store with rows only for Monday and Tuesday reads back two drafts today, and sending those two back fails validation. The client has to invent the other five days on its own.

I want Snapshot to fill in the gaps. For every DayOfWeek value it uses the stored row when there is one. Otherwise it produces a closed draft with default times and a null version. A null version already passes SaveAsync: a day with no existing row is inserted, and the ExpectedVersion check only applies when a row exists and a version is supplied. So the filled drafts go through the save without any change there. I put the fill in Snapshot rather than only in GetAsync, because after a save all seven rows exist and the fill does nothing there. One mapping path is simpler than two. Synthesising rows inside the read transaction and persisting them would be the other option, but a read needing only staff rights should not write.

With the change, the Monday and Tuesday example reads back seven drafts. Sunday and Wednesday through Saturday are closed with a null version, and Monday and Tuesday keep their stored values and versions. Saving that unchanged returns a snapshot where all seven days are versioned. The order of days follows the enum value, which probably matches the existing OrderBy on the stored column, so existing clients see the same relative order. A duplicate day among stored rows would make the dictionary throw, but a unique store-and-day key probably prevents that.

A test should pin down that a store with no hour rows reads back seven closed, unversioned drafts, and that reading and then immediately saving succeeds. The header comment needs a sentence about the fill-in.

@@ -3,7 +3,9 @@
  * needs staff rights, while saving needs a manager and a tenant ID that matches the context. A
  * save requires exactly seven opening-hour drafts with distinct days. It then locks the
  * configuration row in a serializable transaction, checks versions, updates the configuration and
- * upserts one row per day. After committing it re-reads the hours to build the result.
+ * upserts one row per day. After committing it re-reads the hours to build the result. Days that
+ * have no stored row yet are reported as closed and unversioned, so every result holds a full week
+ * that can be edited and saved back unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using Jallavan.Application;
@@ -29,5 +31,10 @@
 // Hours are re-read after the commit so the snapshot carries the versions of newly inserted rows,
 // ordered by day.
 await db.SaveChangesAsync(ct);await tx.CommitAsync(ct);var h=await db.StoreOpeningHours.AsNoTracking().Where(x=>x.StoreId==c.StoreId).OrderBy(x=>x.DayOfWeek).ToListAsync(ct);return Snapshot(config,h);}
-static StorePresentationSnapshot Snapshot(ReceiptStoreConfiguration c,IReadOnlyList<StoreOpeningHour> h)=>new(c.StoreId,c.Version,c.StoreCode,c.StoreDisplayName,c.Address,c.Locale,c.Contact,h.Select(x=>new StoreOpeningHourDraft(x.DayOfWeek,x.IsOpen,x.OpenTime,x.CloseTime,x.Version)).ToArray());
+static StorePresentationSnapshot Snapshot(ReceiptStoreConfiguration c,IReadOnlyList<StoreOpeningHour> h)=>new(c.StoreId,c.Version,c.StoreCode,c.StoreDisplayName,c.Address,c.Locale,c.Contact,Drafts(h));
+// Missing days become closed drafts without a version, which SaveAsync treats as new rows to insert.
+static StoreOpeningHourDraft[] Drafts(IReadOnlyList<StoreOpeningHour> h){var byDay=h.ToDictionary(x=>x.DayOfWeek);
+return Enum.GetValues<DayOfWeek>().OrderBy(d=>d).Select(d=>byDay.TryGetValue(d,out var x)
+?new StoreOpeningHourDraft(x.DayOfWeek,x.IsOpen,x.OpenTime,x.CloseTime,x.Version)
+:new StoreOpeningHourDraft(d,false,default,default,null)).ToArray();}
 void Scope(Guid tenantId){if(tenantId==Guid.Empty||db.TenantId!=tenantId)throw new UnauthorizedAccessException("Tenant scope mismatch.");}}
